The ISO command editor gives the user no way back once a parameter has been changed. Every change in the grid is written straight into the command being edited, and the only way to recover the values the dialog opened with is to cancel and open it again. Please add a Reset button below OK and Cancel that restores all parameters, including the choice lists that depend on other parameters, to the command passed in, and keeps the dialog open. OK after a reset should return the command as it was first shown, plus any later edits.

The dialog parses its input once, while it loads. OnLoad reads `_inParam` into an `XmlDocument`, picks the "Command" node and stores the result of `ISOCommand.CreateFromMacroCode` in `_populatedCommand`. The comment there says that this one instance is both what the grid edits change and what `btnOK_Click` serializes. So there is a single working copy, and each edit overwrites what was there before.

The loss comes from that in-place writing. The cell handler passes `_populatedCommand` to `ISOCommandParamSettingHelper.OnParamChanged`, and according to the file header the helper writes the converted value into the same command and refreshes dependent choice lists. After one edit the command no longer holds the value it started with. The only intact copy of the starting state is the XML string the dialog keeps.

Take a command with an integer parameter whose value is 10. The user types 20, then 30, then wants the starting value back. With the present lines the command holds 30, OK would hand back 30, and the user has to remember 10 or leave through Cancel and reopen the dialog. With Reset, the kept XML is parsed again, the grid is filled from a command whose parameter is 10, and OK hands back 10. If the user types 15 after the reset, OK hands back 15, because later edits go to the new instance.

I want the restore to start from the XML rather than from a remembered list of values. Saving each parameter's value at load and writing it back would look cheaper, but it would not bring the choice lists back. Those are refreshed when a parent parameter changes, so restoring a parent's value without rebuilding the child's list would leave choices that belong to the edited parent. Parsing afresh and running `ISOCommandPropertyTableBuilder.BuildPropTable` again gives a table from the same inputs as the first one, so values and lists agree.

Cloning the command at load is another option. It would depend on `ISOCommand` offering a deep copy, which I would have to check, and it would still need the grid rebuilt. The XML is already there in a readonly field and the parsing code already exists, so a second parse is the smaller step and cannot be contaminated by edits.

To avoid two versions of the parsing, I move it out of OnLoad into a private `ParseInParam` that returns a new command on each call. The check on `DocumentElement`, the exception text "Invalid Dialog Parameter!" and the XPath go with it unchanged. OnLoad assigns the returned command inside its existing try block, so failures during loading end where they end today. If the input is the broken string "<Command", `LoadXml` throws an `XmlException` under the present lines and the catch turns it into Cancel; under the new lines the same exception leaves `ParseInParam` and meets the same catch.

The reset handler needs no catch of its own. It can only be reached in a dialog that has loaded, which means the same string has already been parsed once with the same platform. If something unexpected did throw there, the command and the grid would both still be the edited ones as long as parsing and table building come before anything is swapped, so I do those two steps on locals first.

The order of the last two steps matters as well. A cell editor may still hold a typed value when the button is clicked. Probably the grid posts it when focus moves to the button, and then it lands in the old command before the handler starts. Should the control post it only when its table is replaced, the cell handler would run in the middle of the reset. By calling `PropGridSetObject` before assigning `_populatedCommand`, any such late value still goes to the command that is about to be dropped, and the fresh one stays clean.

The cell handler itself needs no change. It reads the `_populatedCommand` field on every event instead of capturing an instance, so edits after a reset reach the new command. The event subscription belongs to the grid and not to the table, so I do not subscribe again; doing so would process each edit twice. The title also stays out of the reset, because it is built from the template for the command's ID and SubID, and the fresh command comes from the same XML.

On the form, the button gets the same 75 by 23 size as its neighbours and sits in the right-hand column at y 70, anchored to the top and right so that it follows the edge when the window is resized. It must not get a `DialogResult`, since that would close the dialog on click. I keep it enabled all the time. Enabling it only after a cell change would leave it dead while a first value is still being typed, and a reset with nothing changed is harmless.

The static helpers keep their signatures and behaviour. Two other dialogs also build their tables through `BuildPropTable` and route edits through `OnParamChanged`, and neither is affected. What callers of this dialog will notice is only the extra button and that OK can now return a command whose edits have been withdrawn. I also bring the header comment up to date, since it tells the story of one command from load to OK.

A test should load a command with a plain parameter and a parent with a dependent child, change both, reset, and compare the result of OK with that of an untouched dialog opened on the same XML. It should check that the child's choices match the restored parent, and that an edit made after the reset reaches the result. A last case should confirm that malformed input still closes the dialog as cancelled. What I would still try by hand is a click on Reset with a half-typed cell, because that depends on the grid control.

@@ -5,8 +5,9 @@
  * sets the title from the platform's command template. It then fills the grid through
  * ISOCommandPropertyTableBuilder. Each grid edit goes to
  * ISOCommandParamSettingHelper.OnParamChanged, which writes the converted value into the same
- * ISOCommand and refreshes the choice lists of parameters that depend on it. OK writes that
- * command into a fresh "Command" element, which is read through Result.
+ * ISOCommand and refreshes the choice lists of parameters that depend on it. Reset parses the
+ * kept XML again and refills the grid from the new command, which drops all edits. OK writes the
+ * current command into a fresh "Command" element, which is read through Result.
  */
 using System;
 using System.Collections.Generic;
@@ -102,26 +103,12 @@
 			}
 			else
 			{
-				XmlDocument doc = new XmlDocument();
 				try
 				{
-					// Malformed XML makes LoadXml throw XmlException, which the catch below turns
-					// into Cancel.
-					doc.LoadXml(_inParam);
-
-					if (doc.DocumentElement == null)
-					{
-						throw new System.Exception("Invalid Dialog Parameter!");
-					}
-
-					// The XPath is relative to the document, so it only matches when "Command" is
-					// the root element.
-					XmlNode node = doc.SelectSingleNode("Command");
-
-
-					// This instance is the one the grid edits change and the one btnOK_Click
-					// serializes.
-					_populatedCommand = ISOCommand.CreateFromMacroCode(node, _projectItem.Platform);
+					// Malformed XML makes ParseInParam throw XmlException, which the catch below
+					// turns into Cancel. The returned instance is the one the grid edits change and
+					// the one btnOK_Click serializes, until btnReset_Click replaces it.
+					_populatedCommand = ParseInParam();
 
 					JVPlatformTemplate platformTemplate = JVPlatformMgr.GetPlatformTemplate(_projectItem.Platform);
 					ISOCommandTemplate template;
@@ -168,6 +155,44 @@
 
 
 		/// <summary>
+		/// Parses the constructor's XML into a new command on every call, so the result never
+		/// carries edits made in the grid. Throws when the XML cannot be read.
+		/// </summary>
+		private ISOCommand ParseInParam()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(_inParam);
+
+			if (doc.DocumentElement == null)
+			{
+				throw new System.Exception("Invalid Dialog Parameter!");
+			}
+
+			// The XPath is relative to the document, so it only matches when "Command" is
+			// the root element.
+			XmlNode node = doc.SelectSingleNode("Command");
+
+			return ISOCommand.CreateFromMacroCode(node, _projectItem.Platform);
+		}
+
+
+		/// <summary>
+		/// Drops all edits and shows the command as it was passed in; the dialog stays open. The
+		/// table is rebuilt as a whole, so dependent choice lists match the restored values again.
+		/// </summary>
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			ISOCommand command = ParseInParam();
+			PropertyTable propTable = ISOCommandPropertyTableBuilder.BuildPropTable(command, _projectItem);
+
+			// The grid is switched first: if it still posts a pending cell value, that value goes
+			// to the old command and not to the fresh one.
+			_propertyGridParams.PropGridSetObject(propTable);
+			_populatedCommand = command;
+		}
+
+
+		/// <summary>
 		/// Also called from OnLoad to abort loading; setting DialogResult before Close is what the
 		/// caller sees.
 		/// </summary>
@@ -237,6 +262,7 @@
             this._propertyGridParams = new Solnolia.Controls.UserControls.PropertyGrid.JVPropertyGridControl();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -295,11 +321,23 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnReset.Location = new System.Drawing.Point(475, 70);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 20;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // DlgISOCommandEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(562, 370);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this._propertyGridParams);
@@ -341,6 +379,7 @@
         private JVPropertyGridControl _propertyGridParams;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnReset;
     }
 
     /// <summary>
